On the concierge booking page, the booking can hold choices the page no longer shows. Clearing the drop-off date, or entering one that cannot be read, leaves the earlier date on the booking. When no pickup or delivery address is marked, the previously chosen one stays attached. Ticking a service twice lists it twice, one untick removes only one entry, and unticking a service that is not on the booking raises an error message. The booking should always match the page: cleared choices unset, each ticked service held once with its latest price, unticked services gone. Otherwise customers may get the wrong date, address or price.

The handlers here copy what the user picks into createBookingModel, and that model is what the booking is presumably saved from. They are careful when something is chosen and careless when a choice goes away. In each case the visible state is reset while the value on the model survives, so the two drift apart without any sign of it.

The drop-off date shows this most plainly. SelectDropDateChanged first clears DropOffTime, BindDropTime and DropOffTimeId, and for an empty string it then only records the empty value in SelectDropOffDate. createBookingModel.DropOffDate is not touched. If the user picks "10-06-2024" and then clears the picker, the page shows no date while the model still carries the UTC value for 10 June. With the new lines the same clearing also puts DropOffDate back to its default.

A string in the wrong format leaves a different mismatch. For "2024-06-10", ParseExact throws after the time and slots are gone but before SelectDropOffDate is assigned. The catch logs and notifies, and the page is left with the earlier date, an empty slot list and the earlier DropOffDate. I want that to end with no date at all, so the user has to pick again. Clearing everything before parsing gives exactly that, and the logging and the notification stay as they are.

I put the five resets into one small private method, ClearDropOffDate, because the date string, the stored date, the time, its id and the slot list only make sense together. The alternative is to add one assignment to the empty-string branch. That covers the cleared picker but not the unreadable string, and it leaves the next person to remember which fields belong to the group.

After a successful parse I assign DropOffDate before SelectDropOffDate. If the UTC conversion ever throws, the page does not show a date that the model lacks. For a valid date the result is what it is today: the chosen day plus the current local time of day, converted to UTC, followed by ToBindDropTime. I leave that time-of-day arithmetic alone, since whatever reads the stored value probably relies on it.

I use default for DropOffDate rather than null because I can't tell from these lines whether the property is nullable. With default it becomes null if it is, and the zero date if it is not. Either way it should match a booking on which no date has been chosen yet, a state the rest of the page must already cope with.

The address handlers have the same gap. SelectPickUpAddress resets IsPickUpDefault on every entry, then assigns PickupAddressId and selectedPickupModel only when it receives a model with a positive Id. The calling code passes the first address flagged as default, or null when none is flagged, so null is an ordinary input here. Say address 12 was chosen and the handler then gets null: every address ends up unmarked, yet PickupAddressId is still 12.

Under the new lines PickupAddressId goes to its default and selectedPickupModel to null before the flags are reset, and both are filled in again only for a usable address. With 12 chosen and null passed, the id is no longer 12. With a model whose Id is 7, the id is 7 and that entry is the one marked, as now. SelectDeliveryAddress gets the same treatment with DeliveryAddressId and selectedDropoffModel.

I do the clearing ahead of the ForEach on purpose. The callers use a null-conditional on the lists, which suggests a list may be null, and in that case ForEach throws and the catch reports it. The user still sees that message, but the booking no longer keeps an address from before the failure. One thing still has to be checked: any markup that reads selectedPickupModel or selectedDropoffModel must cope with null, as it probably already does before a first choice.

Services go wrong in the other direction, by accumulating. ChangeSelection appends an entry whenever AddToCart is true, without looking for the same ServiceId. With ServiceId 4 at price 50 ticked twice, the list holds two entries, which probably count as 100 wherever the prices are summed. One untick then removes the first match and leaves the other, so an unticked service is still on the booking.

Unticking a service that has no entry fails as well. FindIndex returns -1, RemoveAt throws, and the user gets a generic error for an action whose desired outcome already holds. RemoveAll with the same ServiceId comparison settles both cases: it drops every match, and with no match it does nothing. In the example, ticking twice and unticking once leaves no entry for ServiceId 4.

For ticking, I look for an existing entry and refresh its PriceMatrixId, ServiceName and Price, and I append only if there is none. Ignoring the second tick would be simpler but could keep an outdated price. Removing and appending again would move the service to the end of the list and lose anything else that the entry carries. ServiceId is the right key because the present removal already identifies a service by it.

I keep the treatment of a missing createBookingModel as it is. The ticking branch still goes through null-conditionals, so Find gives null and the append is skipped. The unticking branch still dereferences the model directly and still ends in the catch. Only the reason for reaching that catch narrows, so the comments that describe the -1 failure and the duplicate entries have to change, as do the ones saying that old dates and addresses are kept.

Tests should pin the transitions rather than single calls. A valid date followed by an empty string, and a valid date followed by an unreadable one, must both leave DropOffDate at its default with no time and no slots. An address with a positive Id followed by null must leave the id unset, for pickup and for delivery. Ticking the same ServiceId at 50 and then at 60 must give one entry priced 60, and unticking must empty it. Unticking an absent service must show no notification.

@@ -2,10 +2,12 @@
  * Code-behind for a multi-step booking page. The display and change string fields act as CSS
  * display values: each step method sets "block" on its own panel, hides the other panels, and
  * shows the "change" links of earlier steps. Service toggles edit
- * createBookingModel.ServicePriceMatrixDetails. Choosing a drop-off date clears the chosen time,
- * stores the date in UTC and rebuilds BindDropTime from getDropOffDateTimeModel. Address and
- * authorized-user handlers set selection flags and IDs on createBookingModel, or switch between
- * list and form views. Several handlers catch exceptions, log them with a JSON snapshot of the
+ * createBookingModel.ServicePriceMatrixDetails, which holds one entry per selected service.
+ * Choosing a drop-off date clears the previous date and time, stores the new date in UTC and
+ * rebuilds BindDropTime from getDropOffDateTimeModel; clearing the date unsets it on the booking
+ * too. Address and authorized-user handlers set or unset selection flags and IDs on
+ * createBookingModel, or switch between list and form views, so the booking never keeps a choice
+ * the page no longer shows. Several handlers catch exceptions, log them with a JSON snapshot of the
  * relevant state, and show a generic notification.
  */
 using AntDesign;
@@ -84,7 +86,8 @@
         protected DateTime? PickUpDate = null;
         /// <summary>
         /// Holds the drop-off date string exactly as chosen (dd-MM-yyyy), or null or empty once the
-        /// selection is cleared.
+        /// selection is cleared or the chosen value could not be read. In those cases
+        /// createBookingModel.DropOffDate is unset as well.
         /// </summary>
         protected string SelectDropOffDate = null;
         protected int AddressId { get; set; } = 0;
@@ -131,10 +134,10 @@
             await ChangeVehicle.InvokeAsync();
         }
         /// <summary>
-        /// A checked service appends one price-matrix entry; an unchecked one removes the first
-        /// entry with the same ServiceId. Adding the same service twice yields two entries, and
-        /// each uncheck removes only one. If no entry matches, FindIndex returns -1, RemoveAt
-        /// throws, and the catch logs the error and notifies the user.
+        /// Keeps one price-matrix entry per checked service, identified by ServiceId. Checking a
+        /// service that is already on the booking refreshes its entry in place, so the latest price
+        /// applies and the service is not listed twice. Unchecking removes every entry with the
+        /// same ServiceId, and does nothing when there is none.
         /// </summary>
         protected void ChangeSelection(GetCompanyServiceAndPriceModel model)
         {
@@ -142,20 +145,31 @@
             {
                 if (model.AddToCart)
                 {
-                    // The null-conditional skips the add when createBookingModel is null, whereas
+                    // The null-conditionals skip the add when createBookingModel is null, whereas
                     // the removal branch throws in that case and lands in the catch.
-                    createBookingModel?.ServicePriceMatrixDetails.Add(new ServicePriceMatrixDetails
+                    ServicePriceMatrixDetails selectedService = createBookingModel?.ServicePriceMatrixDetails
+                            .Find((ServicePriceMatrixDetails s) => s.ServiceId == model.ServiceId);
+                    if (selectedService != null)
                     {
-                        PriceMatrixId = model.Id,
-                        ServiceId = model.ServiceId,
-                        ServiceName = model.ServiceName,
-                        Price = model.Price
-                    });
+                        selectedService.PriceMatrixId = model.Id;
+                        selectedService.ServiceName = model.ServiceName;
+                        selectedService.Price = model.Price;
+                    }
+                    else
+                    {
+                        createBookingModel?.ServicePriceMatrixDetails.Add(new ServicePriceMatrixDetails
+                        {
+                            PriceMatrixId = model.Id,
+                            ServiceId = model.ServiceId,
+                            ServiceName = model.ServiceName,
+                            Price = model.Price
+                        });
+                    }
                 }
                 else
                 {
                     createBookingModel.ServicePriceMatrixDetails
-                            .RemoveAt((createBookingModel.ServicePriceMatrixDetails.FindIndex((ServicePriceMatrixDetails s) => s.ServiceId == model.ServiceId)));
+                            .RemoveAll((ServicePriceMatrixDetails s) => s.ServiceId == model.ServiceId);
                 }
                   
             }
@@ -206,18 +220,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the drop-off date on the page and on the booking. An empty value, or one that
+        /// cannot be read, leaves both without a date and without a time.
+        /// </summary>
         protected void SelectDropDateChanged(string dateChanged)
         {
             try
             {
-                // The previous time slot and its list are cleared before anything else, so a time
-                // chosen for the old date can never stay attached to the new one.
                 LoaderForth = true;
-                createBookingModel.DropOffTime = null;
-                BindDropTime = new List<DropOffTimeSlots>();
-                DropOffTimeId = 0;
-                // Clearing the picker only records the empty value; DropOffDate keeps its last
-                // value.
+                // The previous date, time slot and slot list are cleared before anything else, so
+                // nothing chosen earlier can stay on the booking, whatever happens below.
+                ClearDropOffDate();
                 if (string.IsNullOrEmpty(dateChanged))
                 {
                     SelectDropOffDate = dateChanged;
@@ -225,12 +239,12 @@
                 else
                 {
                     // A string that is not in dd-MM-yyyy format throws FormatException here, which
-                    // the catch logs.
+                    // the catch logs; the date then stays cleared.
                     DateTime mobilityDate = DateTime.ParseExact(dateChanged, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    SelectDropOffDate = dateChanged;
                     // The stored drop-off is the chosen date plus the current local time of day,
                     // converted to UTC, rather than midnight.
                     createBookingModel.DropOffDate = ConvertToDatetime.ConvertLocalDateTimeToUtc(mobilityDate.Add(DateTime.Now.TimeOfDay));
+                    SelectDropOffDate = dateChanged;
                     ToBindDropTime(dateChanged);
                 }
             }
@@ -243,6 +257,18 @@
             {
                 LoaderForth = false;
             }
+        }
+        /// <summary>
+        /// Unsets the drop-off date together with everything that depends on it: the date shown in
+        /// the picker, the chosen time with its id, and the list of slots offered for that date.
+        /// </summary>
+        private void ClearDropOffDate()
+        {
+            createBookingModel.DropOffDate = default;
+            createBookingModel.DropOffTime = null;
+            SelectDropOffDate = null;
+            BindDropTime = new List<DropOffTimeSlots>();
+            DropOffTimeId = 0;
         }
         /// <summary>
         /// Collects the time slots of every getDropOffDateTimeModel entry whose DropOffDate equals
@@ -409,14 +435,18 @@
             DisplayAddress = false;
         }
         /// <summary>
-        /// All pickup defaults are cleared first, so at most one address is marked. A null model or
-        /// an Id of 0 or less leaves every address unmarked, and PickupAddressId keeps its previous
-        /// value.
+        /// The previous pickup choice and all pickup defaults are cleared first, so at most one
+        /// address is marked and PickupAddressId always belongs to it. A null model or an Id of 0
+        /// or less leaves every address unmarked and the booking without a pickup address.
         /// </summary>
         protected void SelectPickUpAddress(ManagerAddressModel pickupModel)
         {
             try
             {
+                // Unset before the list is touched, so a failure below cannot leave the previous
+                // address on the booking.
+                createBookingModel.PickupAddressId = default;
+                selectedPickupModel = null;
                 PickupAddressModel.ForEach(m => { m.IsPickUpDefault = false; });
 
                 if (pickupModel != null && pickupModel.Id > 0)
@@ -433,13 +463,17 @@
             }
         }
         /// <summary>
-        /// Mirrors SelectPickUpAddress for delivery: the flags are reset, then the chosen address
-        /// with a positive Id becomes DeliveryAddressId and the only default.
+        /// Mirrors SelectPickUpAddress for delivery: the previous choice and the flags are reset,
+        /// then the chosen address with a positive Id becomes DeliveryAddressId and the only
+        /// default. Without such an address the booking is left with no delivery address.
         /// </summary>
         protected void SelectDeliveryAddress(ManagerAddressModel deliveryModel)
         {
             try
             {
+                // Unset before the list is touched, as for the pickup address.
+                createBookingModel.DeliveryAddressId = default;
+                selectedDropoffModel = null;
                 DeliveryAddressModel.ForEach(m => { m.IsDeliveryDefault = false; });
                 if (deliveryModel != null && deliveryModel.Id > 0)
                 {
